Traffic vehicles that share a chassis material all come out in the same paint, and the graphics descriptor offers no way to give one vehicle its own body colour. Let a vehicle's author mark which chassis material is the paint and which shader colour drives it, and let other scripts recolour that vehicle at runtime and return it to its authored colour, leaving other vehicles untouched. It must be opt-in: vehicles that are not set up for it keep validating and looking as they do now. A vehicle set up with an unusable paint material should fail validation with a clear message.

The descriptor already gathers what a traffic car shows on screen, and it even declares a MaterialPropertyBlock beside the animator field. Nothing in the serialized fields around it says which part of the chassis is paint, though, and the properties near the pivots only hand out references. A script that wants one blue car among several has to take the renderer and work out by itself which material is the bodywork. That knowledge belongs to whoever builds the vehicle, so it should live here.

I need two pieces of authored data: the index of the paint material on the chassis renderer, and the name of the colour property its shader reads. The index defaults to -1, meaning the vehicle is not paintable. Vehicles saved before these fields exist should pick up that initializer, so they stay out of the feature until somebody opts in. The property name defaults to _Color and stays editable, because shaders differ in what they call their main colour; a Universal Render Pipeline material, for instance, normally wants _BaseColor.

For the runtime side I prefer a property block to writing a colour into the renderer's materials. Writing to a shared material would repaint every car using it, which is exactly what must not happen. Writing through Renderer.materials would work, but it creates a material copy per vehicle merely to change one value; the comment on the cleanup method already points out that those instances have to be destroyed. A block overrides the value for this renderer only and leaves the material assets alone.

The block is applied to a single material index and not to the whole renderer. Glass, tyres and lamps may well use the same colour property name as the bodywork, and a renderer-wide override would tint all of them. Before setting the colour I read back whatever block that slot already has, so another override on the same slot survives a repaint. One block instance is created on first use and reused; reading the slot clears it when there is no override, so no stale values carry over after a reset.

Take a chassis with three materials and the paint in slot 1. Today the descriptor gives no way to say that, and a request for red has nowhere to go. With the slot set to 1 and the property left at _Color, passing red, (1, 0, 0, 1), overrides _Color on slot 1 only, and slots 0 and 2 keep their look. Resetting passes null for slot 1, and the material's own colour shows again. That reset drops every override on the slot, not just the colour, so I state it in the method's comment.

A wrong setup should surface in validation and not at the moment of painting. With two materials and the slot set to 2, the index is past the end, since only 0 and 1 exist. The present checks do not look at materials in this respect, so such a setup would go unnoticed. The new check returns false with its own message in that case, and also when the slot is empty or its material has no property of the given name. The last one matters because a block happily accepts a name the shader never reads, which would look like a colour that silently does nothing.

I place this check just before the animator one. A missing animator only sets ValidateMsg and continues to the base check, so putting mine after it could replace that message. The check reads the renderer's shared materials, which avoids creating copies during validation. It does rely on the renderer being assigned, which an earlier check probably guarantees. The two comments describing validation speak only of missing references, so they have to mention the paint slot too.

On a vehicle that is not paintable, both runtime calls do nothing, and a read-only property lets a caller ask first. EmergencyCarLightsController takes its renderer from ChasisRenderer, and that property is unaffected. If it uses a renderer-wide property block, a block on the paint slot would take precedence there, so this should be checked before an emergency car is made paintable.

Tests should pin down that a slot of -1 adds no validation failure, that a slot equal to the material count fails, and that an unknown property name fails. A further one should paint one of two vehicles sharing a material and confirm that the other has no override, then reset the first and confirm its slot is clear again.

@@ -1,7 +1,9 @@
 /*
  * Holds the renderer, minimap icon, dust particles, dip light and animator for a traffic vehicle,
- * most of them paired with a pivot transform. ValidateDescriptor reports the first missing
- * required reference through ValidateMsg. OnDestroy frees the renderer's per-object material
+ * most of them paired with a pivot transform. One chassis material can be marked as the paint, so
+ * that each vehicle can get its own body colour. ValidateDescriptor reports the first missing
+ * required reference, or an unusable paint material, through ValidateMsg. OnDestroy frees the
+ * renderer's per-object material
  * copies.
  */
 using UnityEngine;
@@ -27,6 +29,12 @@
 
     [SerializeField] Animator _animator;
 
+    [Tooltip("Index of the chasis material that holds the paint. -1 means the body cannot be recoloured")]
+    [SerializeField] int _bodyMaterialIndex = -1;
+
+    [Tooltip("Shader colour property of the paint material")]
+    [SerializeField] string _bodyColorProperty = "_Color";
+
     MaterialPropertyBlock _materialPropertyBlock;
 
     /// <summary>
@@ -35,8 +43,9 @@
     public GameObject DipLightClone { get; protected internal set; }
 
     /// <summary>
-    /// Checks run in order, and the first missing pair returns false with its message. A missing
-    /// animator only sets ValidateMsg and still falls through to the base check.
+    /// Checks run in order, and the first missing pair returns false with its message. So does a
+    /// paint material that is set up but cannot take a colour. A missing animator only sets
+    /// ValidateMsg and still falls through to the base check.
     /// </summary>
     public override bool ValidateDescriptor()
     {
@@ -44,6 +53,7 @@
         if(ObjectUtil.IsNull(MinimapIconPivot) || ObjectUtil.IsNull(MinimapIcon)) { ValidateMsg = "There is no MinimapIcon attached to JALTALORTrafficVehicleGraphicsDescriptor. Please fill" ; return false; }
         if(ObjectUtil.IsNull(DustParticleSystemPivot) || ObjectUtil.IsNull(DustParticleSystem)) { ValidateMsg = "There is no DustParticleSystem attached to JALTALORTrafficVehicleGraphicsDescriptor. Please fill" ; return false; }
         if(ObjectUtil.IsNull(DipLightPivot) || ObjectUtil.IsNull(DipLight)) { ValidateMsg = "There is no DipLight attached to JALTALORTrafficVehicleGraphicsDescriptor. Please fill" ; return false; }
+        if (HasPaintableBody && !BodyMaterialAcceptsColor()) { ValidateMsg = "The body material index of JALTALORTrafficVehicleGraphicsDescriptor has no material with the given colour property. Please fix"; return false; }
         if (ObjectUtil.IsNull(VehicleAnimator)) { ValidateMsg = "There is no DipLight attached to JALTALORTrafficVehicleGraphicsDescriptor. Please fill"; }
 
         return base.ValidateDescriptor();
@@ -64,6 +74,41 @@
     public Transform DipLightPivot { get => _dipLightPivot; set => _dipLightPivot = value; }
 
     /// <summary>
+    /// True when a chasis material is marked as the paint
+    /// </summary>
+    public bool HasPaintableBody => _bodyMaterialIndex >= 0;
+
+    /// <summary>
+    /// Recolours the paint of this vehicle only. Does nothing when the body is not paintable.
+    /// </summary>
+    public void SetBodyColor(Color color)
+    {
+        if (!HasPaintableBody) return;
+        if (_materialPropertyBlock == null) _materialPropertyBlock = new MaterialPropertyBlock();
+
+        ChasisRenderer.GetPropertyBlock(_materialPropertyBlock, _bodyMaterialIndex);
+        _materialPropertyBlock.SetColor(_bodyColorProperty, color);
+        ChasisRenderer.SetPropertyBlock(_materialPropertyBlock, _bodyMaterialIndex);
+    }
+
+    /// <summary>
+    /// Returns the paint to its authored colour. Every override on the paint material is dropped.
+    /// </summary>
+    public void ResetBodyColor()
+    {
+        if (!HasPaintableBody) return;
+        ChasisRenderer.SetPropertyBlock(null, _bodyMaterialIndex);
+    }
+
+    bool BodyMaterialAcceptsColor()
+    {
+        var materials = ChasisRenderer.sharedMaterials;
+        if (_bodyMaterialIndex >= materials.Length) return false;
+        var bodyMaterial = materials[_bodyMaterialIndex];
+        return bodyMaterial != null && bodyMaterial.HasProperty(_bodyColorProperty);
+    }
+
+    /// <summary>
     /// Renderer.materials returns per-renderer material instances, and each is destroyed here along
     /// with the vehicle.
     /// </summary>
